The lookup that turns a source id into a report path and then into its file tag is hard to follow: names mislead, the result travels through a placeholder, and the tag length needs working out by hand. Make both steps read plainly, with identical results.

getReportFilenameForId starts by putting an empty string into gscTheFileDescriptor, scans the lookup rows, overwrites that variable on a match, breaks, and returns it at the bottom. The name suggests a descriptor, but the value is a full path. returnFileName is just as misleading, since it holds the column number 1 and not a file name. The match test, string.Compare(...) == 0, is an ordering call used to ask a yes/no question. In getFileTagFromID the opening bracket is searched for twice, and the length carries a "- 1" that the reader has to reconcile with the "+ 1" on the next line.

I return the joined path straight from the matching row and string.Empty after the loop, so the found and not-found outcomes are each stated once and neither the placeholder nor the break is needed. The column numbers become constants named for what they index, and the folder and file name get their own locals before they are joined. For the tag I keep the position just after '[' and the position of ']', so the length is simply their difference. A regular expression would also work, but it would have to reproduce the present behaviour for paths without brackets, which is more than this needs.

The comparison needs care. A plain == is ordinal, whereas string.Compare with two strings uses the current culture and is case-sensitive. I therefore use string.Equals with StringComparison.CurrentCulture, which answers the same question under the same rules. The scan still starts at row 1 and stops at the first match, so duplicate ids resolve as they do now.

For "Trades[T1].xlsx" the brackets sit at 6 and 9. Today the length is 9 - 6 - 1 = 2 from position 7, giving "T1"; afterwards it is 9 - 7 = 2 from position 7, again "T1". An unknown id yields an empty path, and today that leads to Substring(0, -1), which throws ArgumentOutOfRangeException. The new arithmetic gives the same arguments, 0 and -1, so that failure is unchanged. A test should pin down a matching id, an unknown id, an id differing only in case, a duplicated id and a path without brackets.

@@ -444,22 +444,22 @@
         /// </summary>
         private string getReportFilenameForId(string id)
         {
-            string gscTheFileDescriptor = string.Empty;
             SpreadsheetGear.IWorkbook wbAllDefs = SpreadsheetGear.Factory.GetWorkbook(System.IO.Path.Combine(PathResolver.LocalAppDataRoot, "Reports\\LR_STRADDLES\\DataLookup.xlsx"));
             SpreadsheetGear.IWorksheet wksAllDefs = wbAllDefs.Worksheets[0];
-            int lookInColumn = 0;
-            int returnFileName = 1;
+            const int idColumn = 0;
+            const int fileNameColumn = 1;
 
             // Skipping Header line
             for (int lineno = 1; lineno < wksAllDefs.UsedRange.RowCount; lineno++)
             {
-                if (string.Compare(wksAllDefs.UsedRange[lineno, lookInColumn].Text, id) == 0)
-                {
-                    gscTheFileDescriptor = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(wbAllDefs.FullName), wksAllDefs.UsedRange[lineno, returnFileName].Text);
-                    break;
-                }
-            }
-            return gscTheFileDescriptor;
+                if (string.Equals(wksAllDefs.UsedRange[lineno, idColumn].Text, id, StringComparison.CurrentCulture))
+                {
+                    string lookupFolder = System.IO.Path.GetDirectoryName(wbAllDefs.FullName);
+                    string reportFileName = wksAllDefs.UsedRange[lineno, fileNameColumn].Text;
+                    return System.IO.Path.Combine(lookupFolder, reportFileName);
+                }
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -469,8 +469,9 @@
         private string getFileTagFromID(string id)
         {
             string filename = getReportFilenameForId(id);
-            int lenTag = filename.IndexOf(']') - filename.IndexOf('[') - 1;
-            return filename.Substring(filename.IndexOf('[') + 1, lenTag);
+            int tagStart = filename.IndexOf('[') + 1;
+            int tagEnd = filename.IndexOf(']');
+            return filename.Substring(tagStart, tagEnd - tagStart);
         }
 
         /// <summary>
